A PDU header cannot say whether it answers a particular request. Comparing sequence numbers alone also accepts the peer's own requests and responses to other commands that happen to share the number. Callers need a reliable check that also recognises a generic nack.

PduHeader holds the two values that tie a response to its request, the sequence number and the command id, but leaves each caller to combine them. The client transaction manager files its pending transactions by sequence number, and a bind transceiver response is built with its request's number, so the number is the natural first test. It is not enough alone. In SMPP each side numbers its own requests, so an incoming deliver_sm can carry the same number as a submit_sm that is still waiting.

The protocol already settles the question in the command id. A response id is the request id with the top bit set, and that bit alone is the generic nack, which may answer any request. A table pairing each request member of CommandType with its response member would also work, but would need extending with every new PDU. Working on the numeric value avoids that. CommandType probably carries the wire values, since it is cast to uint for encoding; that is worth confirming.

Take a submit_sm with id 0x00000004 and sequence number 7. Today a caller comparing numbers accepts any header numbered 7. With the new check, 0x80000004 with number 7 gives true and so does 0x80000000 with number 7. A deliver_sm, 0x00000005, with number 7 gives false, as does its response id 0x80000005. The right id with number 8 also gives false.

One edge needs its own rule: if the header passed in as the request is itself a response, the answer must be false, otherwise a response would match itself. A nack sent with sequence number 0 matches only a request numbered 0, so it cannot be pinned to another pending request. Tests should pin down each of these cases, including the response passed as a request. The check only reads the two headers, so existing callers and the encoded bytes are unaffected; moving the transaction managers over to it can be a separate step.

@@ -19,6 +19,12 @@
         /// Shared by every header in the process and guarded by locker; it starts at 1.
         /// </summary>
         private static uint seqNumCounter = 1;
+
+        /// <summary>
+        /// Set in the command id of every response; the other bits repeat the request's id.
+        /// On its own it is the generic nack, which may answer any request.
+        /// </summary>
+        private const uint ResponseBit = 0x80000000;
 
         #endregion
 
@@ -96,6 +102,23 @@
             return headerdata;
         }
 
+        /// <summary>
+        /// True if this header answers the given request: the sequence numbers are equal and the
+        /// command id is the request's response id or a generic nack.
+        /// </summary>
+        public bool IsResponseTo(PduHeader request)
+        {
+            var requestId = (uint)request.CommandId;
+            // A response is never itself answered.
+            if (SequenceNumber != request.SequenceNumber || (requestId & ResponseBit) != 0)
+            {
+                return false;
+            }
+
+            var responseId = (uint)CommandId;
+            return responseId == ResponseBit || responseId == (requestId | ResponseBit);
+        }
+
         public override string ToString()
         {
             return string.Format("CommandLength: {0}, CommandId: {1}, Command status: {2}, SequenceNumber: {3}",
